Code that receives a supervisor event gets only its numeric code and cannot ask whether the event reports normal operation, a problem that was worked around, or work that failed. A corrupt job that was recovered from its backup and one that had no backup look equally serious, so every receiver has to keep its own list of codes. We want one shared answer, next to the event codes, that sorts any event into information, warning or error. Existing codes and names must stay exactly as they are, and it should be clear how a newly added event gets sorted.

The enum gives each event a stable number, and that is all it gives. Whether an event is good or bad news can only be read from the member's name or its comment, and code can use neither. A receiver that wants to highlight failures therefore has to compare against individual members, and each such receiver has to repeat the same judgement.

The numbers themselves cannot serve as a shortcut. eComponentNotAvail is 10002 and reports a failure, while its neighbour eCtrlShiftDownLoad is 10003 and its name suggests no problem at all. In the corrupt-job group, eUnableToListCorruptJob is 10013, eUnableToLoadCorruptJob_TheBackupWasLoaded is 10014 and eUnableToLoadCorruptJob_NoBackupAvailable is 10015, so a case that was recovered sits between two that were not. No range check separates them, and renumbering is out of the question because the purpose of the file is to keep the codes fixed.

I add a three-level enum, SystemManagerEventSeverityEnum, and an extension method, GetSeverity, on the event enum. A plain yes-or-no answer would be smaller, but the comment on the corrupt-job codes already distinguishes falling back to a backup from having none, and a boolean would throw that difference away. Attributes on each member would keep the level beside the code, but reading them needs reflection for what is a fixed mapping. A switch is easier to read and costs almost nothing. The new enum follows the existing naming, with the Enum suffix and the e prefix on its members.

The dividing line is whether work went on. The two events where a backup took the job's place are warnings. So is eUnableToAccessSecurityKey, because that file is ignored and startup continues; the method only labels the event and changes nothing about how the key is handled. A component that could not be added, a job that was not saved, a corrupt job that could not be listed and a corrupt job without a backup are errors. I also class eJobSaveXMLFail and eJobSaveXMLFailSetSecurity as errors. Their names report a failure and nothing in them hints at a recovery, but that is my inference, and it is worth checking against the code that raises them.

As an example, take a receiver that is handed 10014 and then 10015. Today it holds two enum values that differ only by number and name. With the new method, 10014 gives eWarning and 10015 gives eError. For eTemplateReplaced, 10030, which DualRedundantJobFileManager raises with an empty string, the result is eInformation, and that call itself is unaffected because the member and its value do not change.

Everything the switch does not name is eInformation. That keeps the switch down to the events that matter, but it has two consequences. A value cast from a number without a member, such as 10031, also comes back as eInformation. I prefer that to throwing, because the method will probably be called inside event handlers, where an exception over an unknown code would do more harm than a mild label. The method's comment states this behaviour.

The other consequence is that a new failure event nobody adds to the switch would pass as harmless. The comment that already tells maintainers to pick an unused number is the natural place to warn them, so it now also says that a member reporting a problem must be listed in GetSeverity. The corrupt-job comment gains a sentence on which outcomes are warnings, and the header mentions the method so that it is easy to find.

A test should pin the three warnings and the six errors by name, and check that every other defined member gives eInformation. Walking over Enum.GetValues for that last part means a later change to the mapping shows up at once. One more case should cover an undefined number such as 10031.

@@ -1,6 +1,7 @@
 /*
  * Gives each supervisor event a fixed numeric code between 10000 and 10999, so codes stay stable
- * when members are reordered or added.
+ * when members are reordered or added. GetSeverity, at the end of this file, tells whether an event
+ * reports normal operation, a problem that was worked around, or a failure.
  */
 namespace Ixmebex.SystemManager
 {
@@ -22,7 +23,8 @@
         eComponentNotAvail = 10002,
         /// <summary>
         /// Values are set explicitly, so any new member must pick an unused number in this range or
-        /// it will share a code with an existing event.
+        /// it will share a code with an existing event. A member that reports a problem must also be
+        /// listed in GetSeverity, otherwise it counts as information.
         /// </summary>
         eCtrlShiftDownLoad = 10003,
         eCtrlShiftDownSave = 10004,
@@ -45,7 +47,8 @@
         eUpdatedLoadingJobWithTemplateChanges = 10012,
         /// <summary>
         /// Corrupt-job codes are split by outcome: listing failed, loading fell back to the backup,
-        /// no backup existed, or a listed job was replaced by its backup.
+        /// no backup existed, or a listed job was replaced by its backup. The two outcomes that end
+        /// with a backup in use are warnings, the other two are errors.
         /// </summary>
         eUnableToListCorruptJob = 10013,
         eUnableToLoadCorruptJob_TheBackupWasLoaded = 10014,
@@ -69,4 +72,47 @@
 
         #endregion
     }
+
+    public enum SystemManagerEventSeverityEnum
+    {
+        /// <summary>
+        /// the event reports no problem
+        /// </summary>
+        eInformation = 0,
+        /// <summary>
+        /// something went wrong, but work went on with a backup or without the affected file
+        /// </summary>
+        eWarning = 1,
+        /// <summary>
+        /// something went wrong and the work was not done
+        /// </summary>
+        eError = 2,
+    }
+
+    public static class SystemManagerEventsExtensions
+    {
+        /// <summary>
+        /// tells how serious an event is; every value not listed here, including a number without a
+        /// named member, counts as information
+        /// </summary>
+        public static SystemManagerEventSeverityEnum GetSeverity(this SystemManagerEventsEnum systemManagerEvent)
+        {
+            switch (systemManagerEvent)
+            {
+                case SystemManagerEventsEnum.eUnableToAccessSecurityKey:
+                case SystemManagerEventsEnum.eUnableToLoadCorruptJob_TheBackupWasLoaded:
+                case SystemManagerEventsEnum.eCorruptInJobsListReplacedWithBackup:
+                    return SystemManagerEventSeverityEnum.eWarning;
+                case SystemManagerEventsEnum.eComponentNotAvail:
+                case SystemManagerEventsEnum.eUnableToSaveJob:
+                case SystemManagerEventsEnum.eUnableToListCorruptJob:
+                case SystemManagerEventsEnum.eUnableToLoadCorruptJob_NoBackupAvailable:
+                case SystemManagerEventsEnum.eJobSaveXMLFail:
+                case SystemManagerEventsEnum.eJobSaveXMLFailSetSecurity:
+                    return SystemManagerEventSeverityEnum.eError;
+                default:
+                    return SystemManagerEventSeverityEnum.eInformation;
+            }
+        }
+    }
 }
